Reaching one shift level in the RemAuxMapButton tree takes list-position arithmetic today. Buttons are numbered from 1 but listed from 0, shift 2 is the second entry, and a joystick button's second entry is an empty filler that looks like a real level. Callers should be able to ask for a level by panel number, button number and shift number, and get null when that combination does not exist. Joystick buttons answer to shift 0 only. Buttons should also report their number and whether they are joystick entries, and levels their shift number. Existing lists, names and DIDs stay as they are.

The mapping tree is built by number but can only be read by position. The button loop runs from 1 to 46, and each ButtonMap works out its own number from its name, yet that number is thrown away as soon as the constructor finishes. Anyone holding the tree has to rebuild the relation between a number and a list index, and that relation is different at each level of the tree.

For buttons the shift is one: ButtonMap1 is the first item added, so button 12 is at index 11. For shift levels it is odder. The loop steps by two, so a normal button gets ShiftLevel0 and ShiftLevel2, and shift 2 is at index 1. Nothing on a ShiftLevel says which shift it belongs to except the digits at the end of its name.

Joystick buttons are the real trap. They get one level named JSO plus an operation number, and then an entry with an empty name and DID 0 so that ShiftLevels holds two items either way. A caller who applies the normal rule for shift 2 takes index 1 and receives that filler. It is an ordinary ShiftLevel object with a ButtonSourceID property, so nothing signals that it stands for no button at all.

Take a normal button first, say button 12 with shift 2 on a panel. Today the caller writes ButtonMaps[11].ShiftLevels[1]. Using the numbers directly, ButtonMaps[12] quietly gives ButtonMap13, and ShiftLevels[2] is past the end of a two-item list and throws. With the lookup, the caller passes 12 and 2 and gets the level named ShiftLevel2, whose DID is the button's DID plus 2097152, exactly the object the index expression reaches.

Now take button 40. Its joystick operation number is 40 minus 32, so its real level is JSO8 at index 0 and index 1 is the filler. Under the new lines, shift 0 on button 40 returns JSO8 and shift 2 returns null. I treat the single joystick level as shift 0 because it is the only level and comes first. Answering every shift with it would hide the fact that a joystick entry has no second level, so I prefer null there.

The knowledge should sit where it is created. ButtonMap already knows its number, so I keep it in a field and expose it as ID, the same name the aux bus classes use for theirs. IsJoystick then expresses the split at 32 once, and the constructor branches on it. The condition is the same one: not greater than 32 is the same as at most 32, so every button takes the branch it takes today.

For ShiftLevel I add a nullable Shift. The levels built in the loop receive the loop value, 0 or 2, and the JSO level receives 0. The filler keeps going through the two-argument constructor and has no shift. A plain int with a marker such as -1 would be worse, because asking for shift -1 would then match the filler. Comparing a null Shift with any int is false, so the filler can never come back from a lookup.

I considered simply removing the filler, since it causes the confusion. But ShiftLevels is public, its two items per button look deliberate according to the comment beside it, and something that displays the map probably binds to both positions. Dropping it would change what such code sees. Leaving the lists alone and offering a safe way through them fixes the awkwardness without that risk.

Another choice is to pass the button number into ButtonMap as a constructor argument and stop reading it from the name. That is cleaner in isolation, but the existing constructor is public and would have to keep its parsing and its failure behaviour anyway, so there would be two ways to build the same thing. Parsing once into the field is enough. It also removes the second parse that the joystick branch does today.

The failure path needs care because the parse moves. A name that is not ButtonMap followed by an integer still throws inside the try block, after the empty collection has been assigned, so the exception is still logged and ShiftLevels is still empty. The only addition is that ID is left at 0 in that case. A lookup for button 0 on a normally built panel finds nothing, because the loop never creates a button with that number.

The lookups are split by owner: the root handles the panel, the panel finds a button, and the button finds a level. The button and level steps match on the stored numbers rather than subtracting one or halving, so they do not repeat the layout in another place. The panel step uses the position directly with a bounds check, because panels are numbered from 0 and added in that order. A search over such short lists costs very little, and System.Linq is probably already imported at the top for FirstOrDefault, which I should confirm.

Returning null for a missing combination fits here better than throwing. A shift 2 request on a joystick button is a perfectly reasonable question when code walks every button with both shifts, and the answer is just that there is no such level. The same holds if a panel's constructor stops early and leaves a shorter list: the lookup reports nothing for the absent buttons, and the caller makes one check. The comment on the root method spells out which combinations exist.

Compatibility is mostly a matter of leaving things in place. Frame exposes the tree through its RemAuxMapButton property, and code going through the collections continues to get the same objects in the same order. The two-argument ShiftLevel constructor remains, and the three-argument one chains to it, so names and DIDs reach the base class as before. I keep the DID expressions untouched, including the joystick offset of minus 2097152 plus 4096, since those are addresses the rest of the system depends on.

A test should pin the edges of the numbering. Button 1 and button 32 should each return distinct levels for shifts 0 and 2, equal to the items at index 0 and 1, and null for shift 1. Buttons 33 and 46 should return JSO1 and JSO14 for shift 0 and null for shift 2 and for shift -1, the last proving that the filler stays out of reach. Buttons 0 and 47 and panel -1 should give null. It should also check that IsJoystick turns true between 32 and 33, and that ShiftLevels still holds two items on both sides.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Finds one shift level by panel, button and shift number instead of by list position.
+        /// Panels count from 0 and buttons from 1. Buttons 1 to 32 have shifts 0 and 2, and the
+        /// joystick entries 33 to 46 have shift 0 only. Any other combination returns null.
+        /// </summary>
+        public AuxBusPanelMap.ButtonMap.ShiftLevel FindShiftLevel(int panel, int button, int shift)
+        {
+            // Panels are added in number order from 0, so a panel's number is its list position.
+            if (panel < 0 || panel >= auxBusPanelMaps.Count)
+            {
+                return null;
+            }
+            AuxBusPanelMap.ButtonMap buttonMap = auxBusPanelMaps[panel].FindButtonMap(button);
+            if (buttonMap == null)
+            {
+                return null;
+            }
+            return buttonMap.FindShiftLevel(shift);
+        }
+
+        /// <summary>
         /// One panel's set of button maps, each addressed by a fixed offset from this panel's DID.
         /// </summary>
         public class AuxBusPanelMap : DeviceBase, IStatefulDevice
@@ -73,7 +93,8 @@
                 {
                     buttonMaps = new ObservableCollection<ButtonMap>();
                     // Numbering starts at 1 because ButtonMap parses this number back out of its
-                    // name, treating 1 to 32 as normal and 33 to 46 as joystick entries.
+                    // name into its ID, treating 1 to 32 as normal and 33 to 46 as joystick
+                    // entries. FindButtonMap matches on that ID.
                     for (int i = 1; i <= 46; i++)
                     {
                         string name = string.Format("ButtonMap{0}", i);
@@ -89,9 +110,27 @@
                 }
             }
 
+            /// <summary>
+            /// Finds a button map by its number, which is one more than its position in ButtonMaps.
+            /// Returns null when this panel has no such button.
+            /// </summary>
+            public ButtonMap FindButtonMap(int button)
+            {
+                return buttonMaps.FirstOrDefault(b => b.ID == button);
+            }
+
             public class ButtonMap : DeviceBase, IStatefulDevice
             {
                 #region Public Properties
+                private int myID;
+                /// <summary>
+                /// Button number taken from the name, or 0 if the name held no number.
+                /// </summary>
+                public int ID { get { return myID; } }
+                /// <summary>
+                /// True for numbers above 32, which have a single real level instead of two.
+                /// </summary>
+                public bool IsJoystick { get { return myID > 32; } }
                 private ObservableCollection<ShiftLevel> shiftLevels;
                 public ObservableCollection<ShiftLevel> ShiftLevels { get { return shiftLevels; } }
                 #endregion Public Properties
@@ -102,19 +141,20 @@
                 {
                     try
                     {
-                        // The branch below needs Name to be exactly ButtonMap followed by an
-                        // integer. Any other name makes Convert.ToInt32 throw a FormatException,
-                        // which the catch logs, and ShiftLevels stays empty.
+                        // The number is read from Name, which must be exactly ButtonMap followed by
+                        // an integer. Any other name makes Convert.ToInt32 throw a FormatException,
+                        // which the catch logs; ShiftLevels then stays empty and ID stays 0.
                         shiftLevels = new ObservableCollection<ShiftLevel>();
+                        myID = Convert.ToInt32(Name.Replace("ButtonMap", ""));
                         // first 32 are normal
-                        if (Convert.ToInt32(Name.Replace("ButtonMap", "")) <= 32)
+                        if (!IsJoystick)
                         {
                             // The loop runs only for i = 0 and i = 2. That gives ShiftLevel0 at
                             // the button's own DID and ShiftLevel2 at DID + 2097152.
                             for (int i = 0; i <= 2; i += 2)
                             {
                                 string name = string.Format("ShiftLevel{0}", i);
-                                ShiftLevel shiftLevel = new ShiftLevel(name, (E_DID)(Convert.ToInt32(DID) + (i * 1048576)));
+                                ShiftLevel shiftLevel = new ShiftLevel(name, i, (E_DID)(Convert.ToInt32(DID) + (i * 1048576)));
                                 shiftLevels.Add(shiftLevel);
                             }
                         }
@@ -124,13 +164,14 @@
                             ShiftLevel shiftLevel;
                             // Joystick entries count from 1, so ButtonMap33 becomes JSO1 and
                             // ButtonMap46 becomes JSO14.
-                            int joystickOp = Convert.ToInt32(Name.Replace("ButtonMap", "")) - 32;
+                            int joystickOp = myID - 32;
                             // The only real level here sits at DID - 2097152 + 4096, which is
-                            // 2093056 below the button's DID.
-                            shiftLevel = new ShiftLevel("JSO" + joystickOp, (E_DID)(Convert.ToInt32(DID) + (-2097152) + 4096));
+                            // 2093056 below the button's DID. It counts as shift 0.
+                            shiftLevel = new ShiftLevel("JSO" + joystickOp, 0, (E_DID)(Convert.ToInt32(DID) + (-2097152) + 4096));
                             shiftLevels.Add(shiftLevel);
                             // An entry with an empty name and DID 0 is appended, so ShiftLevels
-                            // holds two items in both branches.
+                            // holds two items in both branches. It gets no shift number, which
+                            // keeps FindShiftLevel from ever returning it.
                             shiftLevels.Add(new ShiftLevel("", (E_DID)0));
                         }
                     }
@@ -141,6 +182,15 @@
                 }
 
                 /// <summary>
+                /// Finds the level for a shift number. Returns null when this button has no such
+                /// level, as for shift 2 on a joystick entry.
+                /// </summary>
+                public ShiftLevel FindShiftLevel(int shift)
+                {
+                    return shiftLevels.FirstOrDefault(s => s.Shift == shift);
+                }
+
+                /// <summary>
                 /// Leaf of the tree. ButtonSourceID looks up State by E_PID.ButtonSourceID on every
                 /// call instead of storing a reference.
                 /// </summary>
@@ -148,7 +198,18 @@
                 {
                     #region Public Properties
                     public IProperty ButtonSourceID { get { return State[E_PID.ButtonSourceID]; } }
+                    private int? myShift;
+                    /// <summary>
+                    /// Shift number of this level, or null for an entry built without one.
+                    /// </summary>
+                    public int? Shift { get { return myShift; } }
                     #endregion Public Properties
+
+                    public ShiftLevel(string Name, int Shift, E_DID DID)
+                    : this(Name, DID)
+                    {
+                        myShift = Shift;
+                    }
 
                     public ShiftLevel(string Name, E_DID DID)
                     : base(Name, DID)
